On the summary menu, each laboratory picks its bonus treatment on its own, so two laboratories can show the same treatment side by side even when others are available. The panel should offer variety: a laboratory should pick a treatment that no earlier laboratory in that summary has picked, and repeat one only when it has nothing new left. Every laboratory that gets an icon today must still get one.

The loop over roomId gives every laboratory a spawn amount of 3, 4 or 5 and calls CreateTreatmentIcon with only the room id and that amount. Inside, the treatment is a plain UnityEngine.Random.Range(0, rq.Count) over the rows that matched. The draw takes nothing from earlier calls into account, so a later laboratory does not know what an earlier one took. The comment above the draw admits as much: two labs may pick the same treatment, and each pushes its own icon.

Suppose two laboratories both match the same two treatments, Alpha at row 0 and Beta at row 1. Today each draws 0 or 1 independently, so in half of the cases the panel shows one of them twice. With four laboratories sharing the same four treatments, all four come out different in only 24 of 256 combinations. Under the new lines, if the first laboratory draws Alpha, the second one's candidates hold only row 1, Range(0, 1) gives 0, and candidates[0] is Beta. The four-laboratory case always ends with four different treatments.

I want the memory to last exactly as long as one build of the panel, so a list created just before the loop and handed to each call fits better than a field, which would need clearing somewhere. Redrawing until an unused treatment turns up is the other obvious route, but it needs a guard for when none is left. Collecting the free row indices first makes that case explicit and keeps it to one draw per laboratory. I compare by name because the row's name is already read as a string right after the draw; if two different treatments ever shared a name they would count as one, which seems acceptable on a panel that probably identifies them by name anyway.

The important edge is a laboratory whose matches are all taken. With a single matching treatment, both laboratories draw row 0 today; with the new lines the second finds no candidates, falls back to the full Range(0, rq.Count), and still gets row 0. So no laboratory loses its icon for lack of variety. The choice is made in loop order, which means an early laboratory with many options may take the only treatment a later one has, and that later one then repeats it. Avoiding this would need a matching across all laboratories, which is too much for a bonus panel. A name is recorded only once a treatment is really picked, so a call that returns earlier reserves nothing.

A test should pin down three things: two laboratories with the same two matches always show both, two laboratories with one shared match both show it, and the first laboratory can still draw any of its rows. CreateTreatmentIcon is private, so its extra parameter touches no other class. Whatever the method does later with the picked row, such as counting items per treatment, will probably spread over more treatments than before, which follows from the variety being asked for.

@@ -272,15 +272,17 @@
 			roomId.Add((int)grq[idx]["room_id"]);
 		}
 		
+		// names of the treatments picked so far, so that later labs can avoid them
+		List<string> usedTreatments = new List<string>();
 		for(int i = 0; i < roomId.Count; i++)
 		{
 			// Int Range(3, 6) yields 3, 4 or 5 items per lab.
 			int numOfTreatmentSpawn = UnityEngine.Random.Range(3, 6);
-			CreateTreatmentIcon(roomId[i], numOfTreatmentSpawn);
+			CreateTreatmentIcon(roomId[i], numOfTreatmentSpawn, usedTreatments);
 		}
 	}
 	
-	private void CreateTreatmentIcon(int roomId, int numOfItemsSpawn)
+	private void CreateTreatmentIcon(int roomId, int numOfItemsSpawn, List<string> usedTreatments)
 	{
 		// A non-working lab hides the bonus panel only while no earlier lab has added icons; a later
 		// successful lab shows it again.
@@ -329,9 +331,27 @@
 			}
 		}
 
-		// One random treatment per lab; two labs may pick the same treatment, and each then pushes
-		// its own icon.
-		int randomItem = UnityEngine.Random.Range(0, rq.Count);
+		// One random treatment per lab, drawn from the rows that no earlier lab has picked.
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < rq.Count; i++)
+		{
+			if(!usedTreatments.Contains((string)rq[i]["name"]))
+			{
+				candidates.Add(i);
+			}
+		}
+
+		int randomItem = 0;
+		if(candidates.Count > 0)
+		{
+			randomItem = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		} else
+		{
+			// Everything this lab offers is already picked: repeat one, so the lab still pushes
+			// its own icon.
+			randomItem = UnityEngine.Random.Range(0, rq.Count);
+		}
+		usedTreatments.Add((string)rq[randomItem]["name"]);
 		UnityEngine.Debug.Log("number of treatment items available: " + rq.Count);
 
 		string treatmentName = (string)rq[randomItem]["name"];
